Changes to the dictionary cannot be taken back. Removing a word deletes every spelling behind it, renaming a spelling onto one that already exists deletes the other row, and adding spellings can re-tag a whole group; once written, the earlier rows are gone and must be retyped. Let callers undo recent edits, redo them, and see what the next undo or redo would affect. Rows should come back exactly as they were. A bounded, in-memory history is enough. If the dictionary has changed on disk meanwhile, refuse rather than overwrite it. Resetting to defaults forgets the history.

Every method that edits the dictionary follows the same pattern: take Gate, read the file, change file.Replacements in place, write it back, and raise Changed once the lock is released. Nothing keeps the rows as they were before the write. As soon as WriteLocked returns, the previous state exists neither on disk nor in memory, so a mistaken click is permanent.

The cost differs by method, and RemoveTo is the worst. It runs RemoveAll over every row whose To matches, and its return value is only a count. Suppose the file holds "cooper netties" and "cuban eddies", both pointing at "Kubernetes" with the category "tech". RemoveTo("kubernetes") returns 2 today, and the caller has no way to learn which spellings those were. With a history in place the same call still returns 2, but an undo afterwards puts both rows back, category included, where they stood in the list.

RenameFrom loses data more quietly. When the new spelling already belongs to another row, that row is removed so the spoken form stays unique, and the method reports plain success. Say "cube control" points at "kubectl" and "cube cuddle" points at "Kubernetes". Renaming "cube control" to "cube cuddle" leaves one row, "cube cuddle" for "kubectl", and the Kubernetes row has vanished. Renaming back does not help, because that only restores the first row. An undo has to bring back both, so it cannot be built by calling the inverse method.

AddAliases has a similar trap. When an explicit category is given, it re-tags existing rows of the term, including ones the caller never mentioned. Their old tags are overwritten, and a change of category alone on a row the caller never mentioned is not even counted in the return value. Again the public result is too thin to reverse the edit from outside. The dictionary page calls all four editing methods and the history page calls AddAliases, so the store is the one place that covers every route.

That settles the approach: record the complete rows before and after each edit, and let undo and redo swap one for the other. The alternative is a list of per-row inverse operations. It would take less memory, but each method would need its own reversal logic, and row positions would have to be tracked separately. Positions matter, since rows of equal length could otherwise come back in a different relative order. A dictionary of this kind is small, so whole snapshots capped at twenty steps are cheap enough. Undoing moves a step from one list to the other, so the two lists together never exceed that cap.

The snapshots must be exact. The existing Clone trims From and normalises the category, which is right for handing entries out but wrong here: a row that someone typed into the JSON with a stray space would come back altered, and the comparison I need would fail on it. So CopyRows copies the three fields untouched. It must also copy rather than hold references, because RenameFrom changes row.From on the very object that sits in the list.

The file can change behind the store's back, since it is plain indented JSON that a user may open in an editor. Blindly writing an old snapshot would then wipe out that outside work. So Step first compares the rows on disk with the rows the recorded edit left behind, and writes only if they match in count, order and content. If they do not, it drops the steps in that direction and returns null. I drop only that direction, because steps in the other one may still fit the file, and they get the same check when their turn comes.

Unreadable files need care. ReadLocked then probably serves seed rows as a stand-in, so those rows are not what the user has. In Step I check Store.LastState straight after reading and return null without writing or forgetting anything, so the user can try again once the file is accessible. When an ordinary edit begins from such a stand-in, there is no honest "before" to record. BeforeEditLocked returns null in that case, and if the write lands, WriteEditLocked clears the history, because undoing to the seed would be a false promise.

WriteLocked already returns a bool, which I read as whether the write landed. The editing methods ignore it today and I leave their return values and their Changed events alone, since altering those is a separate question. The history does use it, though: a step is recorded only after a successful write, and Step moves a step across only after a successful write. A failed undo therefore leaves both lists as they were.

WriteDefault is a reset rather than an edit, so I do not make it undoable. Making it so would mean reading the old file first, which it does not do today, and on a damaged file that read has its own consequences. Instead WriteDefaultLocked clears both lists once the seed has been written. Anything else that goes through that method gets the same treatment, which is right, as older snapshots no longer describe the file. Step rechecks its count after the read for exactly this reason.

One oddity in AddAliases deserves handling. It counts changes per spelling, so passing "X" and then "x" against an existing "x" row can count two changes while ending where it began. Recording that would give the user an undo that appears to do nothing. WriteEditLocked compares before and after and skips the step when they are equal. The redo list can stay in that case, since the rows it relies on have not moved. Any real edit clears the redo list, as usual.

For callers I want more than a yes or no. A button needs to say what it will reverse, so NextUndo and NextRedo return a small DictionaryEdit with a kind and a subject, or null when there is nothing to do. The subject is the term for AddAliases and RemoveTo, and the spoken form for the other two; for a rename it is the old form. User-facing wording stays with the page. Undo and Redo return the same record when they succeed and raise Changed after leaving the lock, so a page listening to that event refreshes as it does for any edit.

Nothing about the stored format changes. The history lives in static lists guarded by Gate and is gone when the process ends. I considered keeping it on disk, but that would mean a second file to keep consistent with the first, for a feature whose purpose is to recover from a slip just made. SeedGeneration is carried along from the file as read, so an undo never causes seed rows to be merged again.

Tests should pin the losses first: RemoveTo followed by Undo restores every row with its category and order, and a colliding RenameFrom followed by Undo restores both rows. AddAliases with a category on an already tagged group should undo to the old tags. Beyond that, Redo should reapply the edit, a fresh edit should empty NextRedo, and a file altered by hand between edit and undo should be left exactly as found with Undo returning null. The twenty-first edit should push out the oldest step, and WriteDefault should leave NextUndo null.

@@ -33,6 +33,29 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int SeedGeneration { get; set; }
 }
+
+/// <summary>The edits <see cref="DictionaryStore"/> can take back.</summary>
+public enum DictionaryEditKind
+{
+    /// <summary>Spoken spellings of a term were added, taken over or re-tagged.</summary>
+    AddAliases,
+
+    /// <summary>One spoken spelling was changed in place.</summary>
+    RenameFrom,
+
+    /// <summary>One spoken spelling was removed.</summary>
+    RemoveFrom,
+
+    /// <summary>A term was removed together with every spelling behind it.</summary>
+    RemoveTo,
+}
+
+/// <summary>
+/// One edit that can be undone or redone. <paramref name="Subject"/> is the term for
+/// <see cref="DictionaryEditKind.AddAliases"/> and <see cref="DictionaryEditKind.RemoveTo"/>,
+/// otherwise the spoken form (for a rename, the old one).
+/// </summary>
+public sealed record DictionaryEdit(DictionaryEditKind Kind, string Subject);
 
 /// <summary>
 /// The compound-word dictionary — the replacement table the deterministic
@@ -71,7 +94,22 @@
         ["melvelia voice"] = 3,
     };
 
+    /// <summary>How many edits are remembered; the oldest is forgotten first.</summary>
+    public const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// One edit with the complete rows on either side of it, in file order. Whole snapshots,
+    /// because an edit may touch rows its caller never named.
+    /// </summary>
+    private sealed record EditStep(
+        DictionaryEdit Edit, DictionaryEntry[] Before, DictionaryEntry[] After);
+
     private static readonly object Gate = new();
+
+    // Newest step last; both are guarded by Gate and live only as long as the process.
+    private static readonly List<EditStep> UndoSteps = [];
+    private static readonly List<EditStep> RedoSteps = [];
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -126,6 +164,7 @@
         lock (Gate)
         {
             var file = ReadLocked();
+            var before = BeforeEditLocked(file);
             // The category the group will carry after this write: the explicit tag,
             // else the first one its sibling rows already have.
             string? effective = wanted
@@ -159,7 +198,8 @@
                     e.To.Equals(to, StringComparison.OrdinalIgnoreCase)))
                     if (e.Category != wanted)
                     { e.Category = wanted; categoryChanged = true; }
-            if (added > 0 || categoryChanged) WriteLocked(file);
+            if (added > 0 || categoryChanged)
+                WriteEditLocked(file, before, DictionaryEditKind.AddAliases, to);
         }
         if (added > 0 || categoryChanged) RaiseChanged();
         // Category-only upgrades are written and raised but not counted in the return value.
@@ -183,6 +223,7 @@
         lock (Gate)
         {
             var file = ReadLocked();
+            var before = BeforeEditLocked(file);
             var row = file.Replacements.Find(e =>
                 e.From.Equals(oldFrom, StringComparison.OrdinalIgnoreCase));
             if (row is null) return false;
@@ -197,7 +238,7 @@
                 file.Replacements.Remove(hit);
             }
             row.From = newFrom;
-            WriteLocked(file);
+            WriteEditLocked(file, before, DictionaryEditKind.RenameFrom, oldFrom);
             changed = true;
         }
         if (changed) RaiseChanged();
@@ -217,10 +258,12 @@
         lock (Gate)
         {
             var file = ReadLocked();
+            var before = BeforeEditLocked(file);
             // Removes all case-insensitive duplicates, not just the first.
             removed = file.Replacements.RemoveAll(e =>
                 e.From.Equals(from, StringComparison.OrdinalIgnoreCase));
-            if (removed > 0) WriteLocked(file);
+            if (removed > 0)
+                WriteEditLocked(file, before, DictionaryEditKind.RemoveFrom, from);
         }
 
         if (removed > 0) RaiseChanged();
@@ -239,15 +282,81 @@
         lock (Gate)
         {
             var file = ReadLocked();
+            var before = BeforeEditLocked(file);
             removed = file.Replacements.RemoveAll(e =>
                 e.To.Equals(to, StringComparison.OrdinalIgnoreCase));
-            if (removed > 0) WriteLocked(file);
+            if (removed > 0)
+                WriteEditLocked(file, before, DictionaryEditKind.RemoveTo, to);
         }
 
         if (removed > 0) RaiseChanged();
         return removed;
     }
 
+    /// <summary>The edit <see cref="Undo"/> would take back, or null when there is none.</summary>
+    public static DictionaryEdit? NextUndo
+    {
+        get { lock (Gate) return UndoSteps.LastOrDefault()?.Edit; }
+    }
+
+    /// <summary>The edit <see cref="Redo"/> would apply again, or null when there is none.</summary>
+    public static DictionaryEdit? NextRedo
+    {
+        get { lock (Gate) return RedoSteps.LastOrDefault()?.Edit; }
+    }
+
+    /// <summary>
+    /// Takes back the most recent edit, restoring every row it touched, in its old place.
+    /// Returns the edit, or null when nothing was undone: no history, a file that could not
+    /// be read or written, or rows on disk that are no longer the ones the edit left.
+    /// </summary>
+    public static DictionaryEdit? Undo() =>
+        Step(UndoSteps, RedoSteps, s => s.After, s => s.Before);
+
+    /// <summary>
+    /// Applies the most recently undone edit again, under the same conditions as
+    /// <see cref="Undo"/>. A new edit empties what can be redone.
+    /// </summary>
+    public static DictionaryEdit? Redo() =>
+        Step(RedoSteps, UndoSteps, s => s.Before, s => s.After);
+
+    private static DictionaryEdit? Step(
+        List<EditStep> source, List<EditStep> target,
+        Func<EditStep, DictionaryEntry[]> expected, Func<EditStep, DictionaryEntry[]> wanted)
+    {
+        EditStep step;
+        lock (Gate)
+        {
+            if (source.Count == 0) return null;
+            var file = ReadLocked();
+            // These rows only stand in for a file we could not read; keep the history for a retry.
+            if (Store.LastState == JsonReadState.Unreadable) return null;
+            // Reading may have put the seed back, which forgets the history.
+            if (source.Count == 0) return null;
+
+            step = source[^1];
+            if (!SameRows(file.Replacements, expected(step)))
+            {
+                // Changed outside this store: writing the snapshot would lose that change,
+                // and the older steps in this direction build on the same rows.
+                source.Clear();
+                return null;
+            }
+
+            file.Replacements = CopyRows(wanted(step)).ToList();
+            if (!WriteLocked(file)) return null;
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+        }
+
+        RaiseChanged();
+        return step.Edit;
+    }
+
+    /// <summary>
+    /// Puts the seed on disk in place of whatever is there. A reset rather than an edit:
+    /// it cannot be undone and forgets the edits made before it.
+    /// </summary>
     public static void WriteDefault()
     {
         lock (Gate)
@@ -294,7 +403,55 @@
         }
     }
 
-    private static void WriteDefaultLocked() => WriteLocked(SeededFile());
+    private static void WriteDefaultLocked()
+    {
+        if (!WriteLocked(SeededFile())) return;
+        UndoSteps.Clear();
+        RedoSteps.Clear();
+    }
+
+    /// <summary>
+    /// The rows an edit starts from, or null when they are only a stand-in for an
+    /// unreadable file and so nothing an undo could honestly restore.
+    /// </summary>
+    private static DictionaryEntry[]? BeforeEditLocked(DictionaryFile file) =>
+        Store.LastState == JsonReadState.Unreadable ? null : CopyRows(file.Replacements);
+
+    /// <summary>Writes an edited file and, once it is on disk, remembers the edit for undo.</summary>
+    private static void WriteEditLocked(
+        DictionaryFile file, DictionaryEntry[]? before, DictionaryEditKind kind, string subject)
+    {
+        var after = CopyRows(file.Replacements);
+        if (!WriteLocked(file)) return;
+        if (before is null)
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+            return;
+        }
+
+        // Changes that cancel each other out would make an undo that does nothing.
+        if (SameRows(before, after)) return;
+        RedoSteps.Clear();
+        UndoSteps.Add(new EditStep(new DictionaryEdit(kind, subject), before, after));
+        if (UndoSteps.Count > MaxUndoSteps) UndoSteps.RemoveAt(0);
+    }
+
+    /// <summary>Verbatim copies; unlike <see cref="Clone"/> nothing is trimmed or normalized.</summary>
+    private static DictionaryEntry[] CopyRows(IEnumerable<DictionaryEntry> rows) =>
+        rows.Select(e => new DictionaryEntry { From = e.From, To = e.To, Category = e.Category })
+            .ToArray();
+
+    /// <summary>True when both lists hold the same rows in the same order, compared exactly.</summary>
+    private static bool SameRows(
+        IReadOnlyList<DictionaryEntry> a, IReadOnlyList<DictionaryEntry> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+            if (a[i].From != b[i].From || a[i].To != b[i].To || a[i].Category != b[i].Category)
+                return false;
+        return true;
+    }
 
     /// <summary>
     /// Brings an existing user dictionary up to <see cref="CurrentSeedGeneration"/>,
